The designer screen is built from a handful of hand-kept tables: slot names, preference keys and swatch colours. Nothing checks them. A missing key only fails once a player opens the screen, with a bare index error. A repeated key or name, a palette with too few colours, or a colour channel outside 0 to 255 is accepted without a word. Such mistakes should stop the program when the designer is registered, before its scene is registered, with a message that says which table or value is wrong. With correct tables the screen must behave exactly as it does now.

The designer has six slots, five dots and then the background, and that arrangement is spread over several places that have to agree. SlotNames and Keys are parallel arrays matched by position. The preview loop counts to a literal 5, and the slot loop decides that a slot is the background by comparing the index with another literal 5. Nothing ties these together. Both arrays hold six distinct entries today, so the screen works, but anyone who touches one table gets no help in keeping the others in step.

The clearest failure is a short Keys. The slot loop runs over SlotNames.Length and reads Keys[i] after it has already created the slot's button. Suppose somebody drops "customBackground" by accident, leaving five keys. Under the present lines Register succeeds, and the trouble waits until the scene is built: at i equal to 5, Keys[5] throws an IndexOutOfRangeException, with the previews and five slots already made and root.SetActive(true) never reached. The message names neither the table nor the slot. With the new check the same mistake stops Register with "Keys has 5 entries; the designer has 6 slots."

The quieter mistakes are worse because nothing fails at all. A key copied and not renamed, say "dot2" standing twice, passes straight into playerPreferencesKey for two slots. The index beside it still differs for dots, so whether the two really share a stored colour depends on how CustomColorObject combines the two, which still has to be checked; either way a repeated key is never what was meant. A repeated slot name has a cost I can see from the comment in Register: swatches are named after their slot, and are pressed by that name, so two slots with one name make that name ambiguous. I therefore require distinct entries in both arrays, not just the right count.

Colours have the same gap. Rgb divides each integer by 255f and hands the result to Color with no look at the range. A slip such as Rgb(201, 0, 400) gives a blue of about 1.57 under the present line, and how that looks is left to whatever draws it. Under the new lines Channel throws an ArgumentOutOfRangeException naming b, with the value 400. A correct call like Rgb(201, 0, 133) still yields roughly 0.788, 0 and 0.522, since the same division by 255f is done after the check. The limits 0 and 255 are themselves valid and have to stay accepted.

I considered clamping the channels instead of throwing. These are literals written by us, not values typed by a player, so clamping would turn a typo into a slightly wrong colour that nobody notices. For the same reason I don't want to pad a short Keys with a made-up key or skip a slot without one: an invented key could end up as the name of a saved preference, and a missing slot would look like a design decision. Stopping with a precise message is the only response that gets the table corrected.

The palettes need a minimum size too. The comment above them says the dot swatches start with the five colours the designer-mode purchase stores, so a dot palette with fewer than five colours cannot keep that promise, and I ask for at least DotCount. The background needs at least one colour, because an empty palette would probably leave a slot that opens onto no swatches. I check only the count. Whether the first five are the very colours the purchase stores depends on values held elsewhere, and copying them here would just add another table to keep in step.

The checks belong in Register, ahead of EngineHost.RegisterScene, so a bad table never gets as far as a registered scene. GameHost calls CustomizeScene.Register(), presumably during startup, which means a developer meets the error on the first run and not only after walking to the designer. The alternative, checking at the top of Make, would give the same messages but keep the late timing, which is half of the problem.

There is one wrinkle with Rgb. It is used to fill static fields, so an exception from it surfaces wrapped in a TypeInitializationException, with the range error as the inner one. That still happens no later than Register, because the checks read those fields, and the inner exception carries the channel and the number. Collecting colours as raw integers just to validate them unwrapped would complicate every palette entry for little gain.

The literal 5s go as part of this, since a check against a count is only worth something if the code uses the same count. DotCount drives the preview loop, BackgroundSlot marks the background, and SlotCount is what both string tables must match. All three resolve to today's numbers, 5, 5 and 6, so the loops visit the same indices in the same order. I leave the cast to DotType alone: whether each index is a defined member is a question for that enum.

A test should first pin the unchanged case: Register completes and the customize scene still loads, which StoreTests already touches by comparing the loaded level name. I expect the palettes to pass their checks, and that same test confirms it. The tables are private, so the failing cases need reflection or a small internal opening; the ones worth having are five keys, a repeated key, and channels of -1, 0, 255 and 256, where only the outer two may throw.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,11 @@
 {
     private static readonly string[] SlotNames = { "Dot 1", "Dot 2", "Dot 3", "Dot 4", "Dot 5", "Background" };
     private static readonly string[] Keys = { "dot1", "dot2", "dot3", "dot4", "dot5", "customBackground" };
+
+    // The slots are the dots in order, then the background.
+    private const int DotCount = 5;
+    private const int BackgroundSlot = DotCount;
+    private const int SlotCount = DotCount + 1;
 
     // The dot swatches start with the five colours the designer-mode purchase stores; the
     // background swatches with its background.
@@ -28,6 +34,7 @@
 
     public static void Register()
     {
+        CheckTables();
         EngineHost.RegisterScene(ApplicationManager.CustomizeScene, Make);
 
         // A swatch per slot, named after it: "Dot 1 Swatch" (press "Dot 1 Swatch#N" for the Nth colour).
@@ -54,12 +61,12 @@
         var previews = new Image[SlotNames.Length];
         for (int i = 0; i < SlotNames.Length; i++)
             previews[i] = Build.Image(d, "Preview " + SlotNames[i]);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < DotCount; i++)
             Build.Add<DotColorPreview>(previews[i].gameObject).type = (DotType)i;
 
         for (int i = 0; i < SlotNames.Length; i++)
         {
-            bool background = i == 5;
+            bool background = i == BackgroundSlot;
             var slot = Build.Add<CustomColorObject>(Build.SoundButton(d, SlotNames[i] + " Slot", null, null).gameObject);
             slot.playerPreferencesKey = Keys[i];
             slot.playerPreferencesKeyIndex = background ? 0 : i;
@@ -82,8 +89,44 @@
         root.SetActive(true);
     }
 
+    // A mistake in the tables is reported when the scene is registered, by the table's name. Left to
+    // Make it would show as a bare index error, or not at all.
+    private static void CheckTables()
+    {
+        CheckSlotTable(nameof(SlotNames), SlotNames);
+        CheckSlotTable(nameof(Keys), Keys);
+        CheckPalette(nameof(DotPalette), DotPalette, DotCount);
+        CheckPalette(nameof(BackgroundPalette), BackgroundPalette, 1);
+    }
+
+    // One entry per slot, and no two alike: swatches are found by slot name, colours by key.
+    private static void CheckSlotTable(string table, string[] entries)
+    {
+        if (entries.Length != SlotCount)
+            throw new InvalidOperationException(table + " has " + entries.Length + " entries; the designer has " + SlotCount + " slots.");
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (Array.IndexOf(entries, entries[i]) != i)
+                throw new InvalidOperationException(table + " repeats \"" + entries[i] + "\"; every slot needs its own.");
+        }
+    }
+
+    private static void CheckPalette(string table, CustomThemePalette palette, int least)
+    {
+        if (palette.colors.Length < least)
+            throw new InvalidOperationException(table + " has " + palette.colors.Length + " colours; it needs at least " + least + ".");
+    }
+
     private static Color Rgb(int r, int g, int b)
     {
-        return new Color(r / 255f, g / 255f, b / 255f);
+        return new Color(Channel(r, nameof(r)), Channel(g, nameof(g)), Channel(b, nameof(b)));
+    }
+
+    private static float Channel(int value, string name)
+    {
+        if (value < 0 || value > 255)
+            throw new ArgumentOutOfRangeException(name, value, "A colour channel runs from 0 to 255.");
+        return value / 255f;
     }
 }
